DeleteIDs returns a command that SQL Server cannot run for some id lists. When the list holds no usable number, as with an empty string or "x", the statement ends in empty parentheses and fails as a syntax error. When the list is very long, the command goes past the server's cap on parameters and is rejected as a whole.

Any comma-separated list should give a runnable delete: nothing is deleted when no id is usable, and every listed row goes however many there are. Non-numeric parts stay skipped, and ids stay out of the SQL text. The returned SQL and parameters may change shape.

DeleteIDs splits the incoming string on commas, tries to parse each part as a long, and for each success makes a parameter named after the part's index. It then joins those names inside ID in (...). The shape of the statement therefore depends directly on how many parts parse, and it breaks at both ends of that range: at zero ids and at a very large number of them.

The zero end is the easier one to see. With ids equal to "x" the single part fails to parse, names stays empty, and the text becomes "delete DiseaseRecord where  ID in ();" with no parameters. T-SQL does not allow an empty in list, so the command fails as soon as it is executed. A null or empty input ends up in the same place, because it is turned into zero parts. The existing comment even states that the parentheses are empty in this case, so the outcome is known but not dealt with.

The other end is the parameter count. Each id costs one SqlParameter, and SQL Server accepts at most 2100 parameters in one request. A list of 3000 numeric ids builds 3000 parameters and the server refuses the whole command, so not one row is deleted. Repeated ids make it slightly worse, since "5,5,5" spends three parameters on one row.

The smallest remedy would be a special case for the empty list, for example a where clause that is always false. That mends one end and leaves the cap in place. Splitting a long list into several deletes inside the same text does not help either, because the cap applies to the request and not to the statement. Returning several commands would get round it, but the method returns one StructClass and the service layer assigns the result to a single StructClass variable, so the signature has to stay. Writing the parsed numbers straight into the text would also work, but the method deliberately binds its ids, and I want to keep that.

What remains is to send all ids in one parameter and let the server unpack them. I use an XML parameter called @IDs holding one id element per number, and the where clause reads it with nodes() and value(). The text is then constant and there is always exactly one parameter, whatever the list contains. The server's xml type provides both methods itself, so nothing has to be created in the database, which a table type would require.

Take "3, x,7". Today this gives the parameters @ID0 = 3 and @ID2 = 7 and the condition ID in (@ID0,@ID2). With the new lines @IDs holds "<id>3</id><id>7</id>", nodes() yields two rows, and the delete removes rows 3 and 7 just as before. For "x" the value of @IDs is an empty string, which is a valid empty XML fragment. nodes() yields no rows, the in condition is true for nothing, and the command runs and affects zero rows where it used to raise an error.

Parsing keeps its rules: parts are trimmed, and anything long.TryParse refuses is skipped. Only the parsed number goes into the XML and never the raw part, so no input can disturb the markup and no escaping is needed. I format the number with the invariant culture, because a negative value could otherwise pick up a culture-specific sign that the conversion to bigint would not accept. Duplicates are harmless, since membership in a set does not care how often a value appears. The part index no longer serves any purpose once the parameter names are gone, so a foreach is enough.

The parameter type must be set explicitly. If I passed the string through the name and value constructor, it would be inferred as nvarchar, and nodes() does not exist on that type. I write System.Data.SqlDbType.Xml in full rather than bringing in another namespace. The ids are still compared as bigint, which is also what the long parameters are sent as today.

The visible difference for a caller is the content of the returned StructClass: other SQL text, and one parameter where there used to be one per id. Whatever executes it probably just hands the parameter array to a command, but it is worth checking that it does not rebuild parameters from name and value alone, since that would lose the XML type. The comment at the top and the method summary both speak of one parameter per id, so they have to be reworded as well.

A test on the builder can pin down that "3, x,7" gives a single Xml parameter with exactly the two elements, that null, "" and "x" give an empty value and the same SQL text, and that a list of 3000 ids still gives one parameter. A test against a real database should confirm that the empty case affects zero rows without an error, and that a long list removes all the rows it names and leaves the others alone.

@@ -2,9 +2,9 @@
  * Builds SQL commands for the DiseaseRecord table without running them. Each method returns a
  * StructClass made from the SQL text and its SqlParameter array, and the caller must execute it.
  * Insert can also read back the new identity and turn one column's parameter into an InputOutput
- * parameter. DeleteIDs turns a comma-separated id list into one parameter per id, and Update
- * rewrites the editable columns of one row by ID. The methods share no state, so they can be
- * called in any order.
+ * parameter. DeleteIDs packs a comma-separated id list into a single XML parameter, so its SQL
+ * text is the same for any number of ids, including none. Update rewrites the editable columns of
+ * one row by ID. The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,39 +73,47 @@
         }
 
         /// <summary>
-        /// Produces one delete for all parsed ids, with each id bound as its own parameter and
-        /// never written into the SQL text.
+        /// Produces one delete for all parsed ids. The ids travel together in the XML parameter
+        /// @IDs and are never written into the SQL text, so the length of the list is not bound by
+        /// the server's limit of 2100 parameters per request. Parts that are not numbers are
+        /// skipped, and a list without any usable id gives a valid delete that matches no row.
         /// </summary>
         public StructClass DeleteIDs(string ids)
         {
             StringBuilder sql = new StringBuilder();
-            List<SqlParameter> sqlParms = new List<SqlParameter>();
+            StringBuilder idList = new StringBuilder();
 
             // A null input is treated as empty, and RemoveEmptyEntries drops gaps such as ",,".
             // For example, "3, x,7" gives parts "3", " x" and "7". Trim lets "7" parse, while "x"
             // fails and is skipped.
             string[] parts = (ids ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> names = new List<string>();
-            for (int i = 0; i < parts.Length; i++)
+            foreach (string part in parts)
             {
                 long id;
-                if (!long.TryParse(parts[i].Trim(), out id))
+                if (!long.TryParse(part.Trim(), out id))
                     continue;
-                // The name comes from the part index i and not from names.Count, so skipped parts
-                // leave gaps. In the example above the names are @ID0 and @ID2, and they stay
-                // unique either way.
-                string name = "@ID" + i;
-                names.Add(name);
-                sqlParms.Add(new SqlParameter(name, id));
+                // Only the parsed number is written, never the raw part, so the XML needs no
+                // escaping. The invariant culture keeps a minus sign readable for the server.
+                // A repeated id is harmless, because the delete only tests membership.
+                idList.Append("<id>");
+                idList.Append(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                idList.Append("</id>");
             }
 
             sql.Append("delete DiseaseRecord ");
-            sql.Append("where ");
-            // With @ID0 and @ID2 this yields "delete DiseaseRecord where  ID in (@ID0,@ID2);".
-            // When no part parses, the parentheses are empty and no parameters are returned.
-            sql.Append(" ID in (" + string.Join(",", names) + ");");
+            // In the example above @IDs holds "<id>3</id><id>7</id>". nodes() gives one row per
+            // id element and value() reads its number as a bigint. When no part parses, @IDs is an
+            // empty fragment, nodes() gives no rows and the delete matches nothing.
+            sql.Append("where [ID] in (");
+            sql.Append("select T.Item.value('.','bigint') from @IDs.nodes('/id') as T(Item)");
+            sql.Append(");");
 
-            return new StructClass(sql.ToString(), sqlParms.ToArray());
+            // The type must be set explicitly. A plain string would be sent as nvarchar, which has
+            // no nodes() method.
+            SqlParameter idsParm = new SqlParameter("@IDs", System.Data.SqlDbType.Xml);
+            idsParm.Value = idList.ToString();
+
+            return new StructClass(sql.ToString(), new SqlParameter[] { idsParm });
         }
 
         /// <summary>
